Several management operations come in two halves: the configuration lock and its unlock, disabling the grabber and enabling it again, setting a debug log level and resetting the levels. Today each half is a lone forward, so a caller whose work fails in between leaves the service locked, the grabber off or the logging raised. Callers should be able to have their work run between the two halves, with the second always sent once the first is accepted. A refused first half must trigger neither, a missing piece of work must be rejected up front, the work's own failure must surface, and existing operations must behave as before.

The class is a set of forwards: each takes a client c and a request p, calls the operation of the same name and hands back the response. The file comment says nothing is validated, retried, caught or translated. That suits single operations. It suits less well the operations that only make sense as a pair, because the class treats their halves as unrelated calls.

The comment on the lock operations says so openly: matching a lock with its unlock is left to whoever calls. ConfigUnlock simply returns c.ConfigUnlock( p ), and nothing connects it to an earlier ConfigLock. EnableGrabber and SetDebugLogLevel have the same form. Every caller therefore has to write its own protection around the work in between, and a caller that forgets leaves a lasting effect on the service rather than a local bug.

Take a caller that sends ConfigLock, runs a step that throws InvalidOperationException, and has ConfigUnlock as its next statement. Under the present lines the exception leaves before the unlock is reached, so ConfigUnlock never goes out. With RunWithConfigLock the same step is passed as work; the exception is caught, c.ConfigUnlock( unlock ) is called, and the same InvalidOperationException continues to the caller.

I want three small members, one per pair, over one shared private method. RunWithConfigLock, RunWithGrabberDisabled and RunWithDebugLogLevel only say which operation opens and which closes. RunPaired holds the ordering and the failure rules, which are the part that is easy to get wrong, so they should exist once. Separate members keep the request and response types visible in each signature, which is how the rest of the class reads.

An alternative is a disposable object that sends the closing request when it is disposed. I decide against it for two reasons. A closing call that throws from Dispose during unwinding replaces the exception that started the unwinding, and the closing response would have nowhere to go. A delegate for the work avoids both, and the class still needs no field, so one instance can keep serving any number of clients.

The opening answer matters as much as exceptions do. A service may well report a refused lock in the ConfigLockResponse instead of failing the call, and I should not guess which member of that response carries the verdict. So the caller supplies isAccepted, which reads the response and returns a bool. If it returns false, work does not run and no unlock is sent, which matters because the lock may then belong to somebody else.

As a second example, suppose ConfigLock comes back with a response for which isAccepted returns false. With the present forwards, a caller that ignores the answer carries on and later sends ConfigUnlock for a lock it never had. With the new member the result is null, after exactly one service call. When the lock is granted and work completes, the result is the ConfigUnlockResponse, so the closing answer is not lost either.

RunPaired returns default(TClose) for the refused case instead of constraining the type parameter to a class. The response types are probably all classes, in which case default is null and the documentation on the three members is accurate. A null return could only be mistaken for a refusal if the client itself handed back null from the closing operation, and I accept that small ambiguity in exchange for a simple signature.

When both work and the closing call fail, only one exception can travel on unchanged. A plain finally block would let the closing failure win, and that is the less useful one: if work fails because the connection breaks, the closing call on the same client will probably fail too, merely as a consequence. I therefore swallow the closing failure in that one case and rethrow the first exception with a bare throw, which keeps its type. If work succeeds, a failing close reaches the caller as usual.

The cost of that choice is that a caller who sees work fail cannot tell whether the unlock got through. An AggregateException would carry both, but it would change the exception type a caller has to catch for its own code, depending on what the connection does afterwards. The header promises that exceptions from a forward arrive as they are, and keeping the work's exception stays closest to that. ConfigLockedBy remains available to a caller that needs to check.

Null delegates need care precisely because of the pairing. A null isAccepted would otherwise fail only after the opening request has gone out, leaving exactly the half-open state this is meant to prevent. RunPaired therefore checks isAccepted and work before it invokes open, and throws ArgumentNullException. Request objects and the client are not checked, in line with the forwards. If isAccepted itself throws, the closing half is not sent, since nobody has said that the first half took effect.

The grabber and log level pairs have a limit worth documenting. Neither looks at the state beforehand. If the grabber is already disabled when RunWithGrabberDisabled starts, EnableGrabber still follows and may turn it on, so a caller that cares asks IsGrabberEnabled first. Likewise the closing half for logging is ResetDebugLogLevels, not a return to an earlier level, because this class remembers none.

Existing use is unaffected. ManagementWrapperImpl is created with its parameterless constructor, in one place into a variable of the class type itself, where the new members are directly reachable. I leave IManagementWrapperInternal alone, since widening it is a change to another file and to anything else that implements it. The comments do need attention: the header speaks of every method, the first forward of every member, and the lock comment should point to the paired call.

Tests should pin the order open, work, close on the normal path, and that the closing response is what comes back. They should cover work throwing with a healthy close and with a failing close, expecting the work's exception in both and one closing call each time. A refusal should give null with neither work nor close invoked, an opening call that throws should give the same silence, and a null work should throw before anything is sent. Whether the client can be replaced by a double in such tests still has to be checked.

@@ -2,11 +2,15 @@
  * Forwards each management service operation to a client object passed in per call, and returns
  * that client's response unchanged. The class implements IManagementWrapperInternal and has no
  * fields, so one instance can serve any number of clients, while opening, closing and disposing
- * each client stays with the caller. Every method has the same shape: take the client c and a
+ * each client stays with the caller. Every forward has the same shape: take the client c and a
  * request object p, call the client operation of the same name with p, and hand back its result.
- * Nothing is validated, retried, caught or translated here, so any exception from the client call
- * reaches the caller as it is. Members marked Obsolete still forward like the rest; the attribute
- * only adds a compiler warning where these members are called on this class directly.
+ * Nothing is validated, retried, caught or translated in a forward, so any exception from the
+ * client call reaches the caller as it is. Members marked Obsolete still forward like the rest; the
+ * attribute only adds a compiler warning where these members are called on this class directly.
+ *
+ * The RunWith* methods are the exception to that shape. Each one combines two forwards that belong
+ * together, runs the caller's work between them, and sends the second one even when the work fails.
+ * They are not part of IManagementWrapperInternal.
  */
 using System;
 using MelvoRa.Mail.Msx.Remoting.Internal;
@@ -20,7 +24,7 @@
 	{
 		#region Service methods
 		/// <summary>
-		/// Sets the pattern for every member. The client is an argument rather than a stored field,
+		/// Sets the pattern for every forward. The client is an argument rather than a stored field,
 		/// so the caller decides which connection each request travels on, and the result is
 		/// whatever c.BlockMultipleItems returns for p.
 		/// </summary>
@@ -50,7 +54,7 @@
 		/// <summary>
 		/// This class keeps no lock state, so ConfigLock, ConfigLockedBy and ConfigUnlock each
 		/// reach the service on their own. Matching a lock with its unlock is left to whoever calls
-		/// these methods.
+		/// these methods; RunWithConfigLock does it for work that fits into one delegate.
 		/// </summary>
 		public ConfigLockResponse ConfigLock(managementPortTypeClient c, ConfigLock p)
 		{
@@ -63,6 +67,17 @@
 		public ConfigUnlockResponse ConfigUnlock(managementPortTypeClient c, ConfigUnlock p)
 		{
 			return c.ConfigUnlock( p );
+		}
+		/// <summary>
+		/// Runs work between ConfigLock and ConfigUnlock on the same client. isAccepted reads the
+		/// lock response and says whether the lock was granted. If it returns false, neither work
+		/// nor the unlock takes place, so a lock held by someone else is left alone.
+		/// </summary>
+		/// <returns>The unlock response, or null when isAccepted returned false.</returns>
+		public ConfigUnlockResponse RunWithConfigLock(managementPortTypeClient c, ConfigLock p, ConfigUnlock unlock,
+			Func<ConfigLockResponse, bool> isAccepted, Action work)
+		{
+			return RunPaired( () => c.ConfigLock( p ), isAccepted, work, () => c.ConfigUnlock( unlock ) );
 		}
 		/// <summary>
 		/// The obsolete schema query still calls its own client operation, not
@@ -136,6 +151,17 @@
 			return c.EnableGrabber( p );
 		}
 		/// <summary>
+		/// Runs work between DisableGrabber and EnableGrabber on the same client. The grabber's
+		/// earlier state is not looked at: EnableGrabber follows even if the grabber was already
+		/// disabled before, so callers who care ask IsGrabberEnabled first.
+		/// </summary>
+		/// <returns>The enable response, or null when isAccepted returned false.</returns>
+		public EnableGrabberResponse RunWithGrabberDisabled(managementPortTypeClient c, DisableGrabber p, EnableGrabber enable,
+			Func<DisableGrabberResponse, bool> isAccepted, Action work)
+		{
+			return RunPaired( () => c.DisableGrabber( p ), isAccepted, work, () => c.EnableGrabber( enable ) );
+		}
+		/// <summary>
 		/// Both superseded rescans still call their own client operations. None of the three rescan
 		/// methods falls back on another, so each version's request type is still needed by its
 		/// callers.
@@ -621,6 +647,17 @@
 		{
 			return c.SetDebugLogLevel( p );
 		}
+		/// <summary>
+		/// Runs work between SetDebugLogLevel and ResetDebugLogLevels on the same client. The
+		/// earlier level is not remembered here, so the levels afterwards are whatever the reset
+		/// makes them, not necessarily what they were before.
+		/// </summary>
+		/// <returns>The reset response, or null when isAccepted returned false.</returns>
+		public ResetDebugLogLevelsResponse RunWithDebugLogLevel(managementPortTypeClient c, SetDebugLogLevel p, ResetDebugLogLevels reset,
+			Func<SetDebugLogLevelResponse, bool> isAccepted, Action work)
+		{
+			return RunPaired( () => c.SetDebugLogLevel( p ), isAccepted, work, () => c.ResetDebugLogLevels( reset ) );
+		}
 		public SetDebugLogStateResponse SetDebugLogState(managementPortTypeClient c, SetDebugLogState p)
 		{
 			return c.SetDebugLogState( p );
@@ -745,5 +782,44 @@
 			return c.UBWRemoveFromListOfUser( p );
 		}
 		#endregion
+
+		#region Paired operations
+		/// <summary>
+		/// Holds the order and the failure rules for all RunWith* methods. Once isAccepted has
+		/// returned true, close is called exactly once, whether work returns or throws. If open or
+		/// isAccepted throws, close is not called.
+		/// </summary>
+		private static TClose RunPaired<TOpen, TClose>(Func<TOpen> open, Func<TOpen, bool> isAccepted, Action work, Func<TClose> close)
+		{
+			// Checked before open, so that a missing delegate cannot leave the first half of the
+			// pair in effect without the second.
+			if (isAccepted == null)
+				throw new ArgumentNullException( "isAccepted" );
+			if (work == null)
+				throw new ArgumentNullException( "work" );
+
+			if (!isAccepted( open() ))
+				return default(TClose);
+
+			try
+			{
+				work();
+			}
+			catch
+			{
+				try
+				{
+					close();
+				}
+				catch (Exception)
+				{
+					// The failure of work is the one the caller has to see. A failing close is
+					// often only a consequence of it, so it must not take its place.
+				}
+				throw;
+			}
+			return close();
+		}
+		#endregion
 	}
 }
